The short-form number formatting in BigInteger spells out how a number meets its suffix twice, with slightly different spacing conditions, and checks the 1000 threshold in two places. The two-letter suffix code also repeats its letter arithmetic. Each rule should be stated once, so that a later change to spacing or suffixes cannot miss a branch. Every displayed text must stay exactly as it is.

ToReadable has two exits that build the same kind of string. Below 1000 it joins the whole number to integerUnit, putting a space between them only when spaced is set and integerUnit has characters. At 1000 and above it joins the scaled number to Unit(power), and there spaced alone decides the space. The conditions look different, but the second needs no length check only because power is at least 1 by then, and every suffix from K onwards has text. A reader has to work that out before trusting that the two agree.

The threshold is doubled as well: an early return tests magnitude < 1000, and right after it a loop runs while magnitude >= 1000. The loop already answers the question, since power stays 0 exactly when the early return would have fired. I can let the loop run first and ask whether power is 0. For small values it does nothing, and for large ones it divides just as it does now, so the scaled magnitude and the power come out identical.

For the joining I want one small private helper, WithUnit, that uses the stricter condition: a space only when spaced is set and the unit is not empty. That is right for both exits. I keep spaced as the first operand, so a null integerUnit with spaced off still concatenates as nothing instead of failing on Length. The alternative of passing integerUnit into Unit for power 0 would mix a caller's text into the suffix table, where UNITS already has an empty first entry, so I prefer to keep the two apart.

In Unit, both letters of the late suffixes come from the same expression: 'a' plus a position modulo 26, applied to index / 26 and to index. A Letter helper states that once. A StringBuilder for exactly two characters is more machinery than the job needs; a string made from a two-character array does it, and the System.Text import then has no use here.

Take 1234567 with digits 4 and extraDigits 2: the loop gives power 2 and about 1.234567, decimals is 2, and the text is "1.23M" before and after. Take 500 with integerUnit "Gold" and spaced on: today the early return gives "500 Gold"; afterwards power is 0 and WithUnit gives the same. With an empty integerUnit it stays "500" with no trailing space. A test should pin those three, the step from 999 to 1000 with spaced on ("999" and "1 K"), a negative value such as -1500 giving "-1.5K" by default, and the suffixes at power 5 ("aa") and power 31 ("ba"), where the first letter moves on. The shop code calls ToReadable(4), and since the signature is untouched those calls get what they get now.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace Dorlezo.GameMath
 {
@@ -93,20 +92,28 @@
                 return value.ToString(CultureInfo.InvariantCulture);
 
             double magnitude = Math.Abs(value);
-            if (magnitude < 1000)
-                return value.ToString("0", CultureInfo.InvariantCulture) + (spaced && integerUnit.Length > 0 ? " " : "") + integerUnit;
-
             int power = 0;
             while (magnitude >= 1000)
             {
                 magnitude /= 1000;
                 power++;
             }
+            if (power == 0)
+                return WithUnit(value.ToString("0", CultureInfo.InvariantCulture), integerUnit, spaced);
+
             int whole_digits = magnitude >= 100 ? 3 : magnitude >= 10 ? 2 : 1;
             int decimals = Math.Max(0, Math.Min(extraDigits, digits - whole_digits));
             double scale = Math.Pow(10, decimals);
             double shown = Math.Truncate(magnitude * scale) / scale * Math.Sign(value);
-            return shown.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture) + (spaced ? " " : "") + Unit(power);
+            return WithUnit(shown.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture), Unit(power), spaced);
+        }
+
+        /// <summary>
+        /// Puts the unit after the number; spaced separates them unless the unit is empty.
+        /// </summary>
+        private static string WithUnit(string number, string unit, bool spaced)
+        {
+            return number + (spaced && unit.Length > 0 ? " " : "") + unit;
         }
 
         private static string Unit(int power)
@@ -114,10 +121,15 @@
             if (power < UNITS.Length)
                 return UNITS[power];
             int index = power - UNITS.Length;
-            var unit = new StringBuilder();
-            unit.Append((char)('a' + index / 26 % 26));
-            unit.Append((char)('a' + index % 26));
-            return unit.ToString();
+            return new string(new[] { Letter(index / 26), Letter(index) });
+        }
+
+        /// <summary>
+        /// The letter at a position counted from a, starting over after z.
+        /// </summary>
+        private static char Letter(int position)
+        {
+            return (char)('a' + position % 26);
         }
 
         /// <summary>
